WithNextWindow has no way out when a dialog test goes wrong. If the handler throws, for example because it cannot find a control on the window, the exception is raised inside a timer tick in the dialog's modal loop. It never reaches the test, and the dialog stays open. If the handler does not close the window, open never returns and the whole run blocks. If no window appears, the test fails with a bare "timed out".

Each of these should become a prompt test failure that gives the real reason. The dialog should be dismissed so the run can go on.

WithNextWindow records which forms are already open, starts a 50 ms Windows Forms timer and calls open, which is expected to show a modal window. On each tick, the timer looks for a visible form that was not open before. Once it finds one, it stops itself and calls handle on that window. After open returns, PumpUntil waits for the window to be found and no longer visible. Because open shows the window modally, the ticks, and so handle, run inside the dialog's own message loop, nested in the call to open.

Three things can go wrong. First, handle can throw. Ui.Find uses Single, so a missing or mistyped control name throws InvalidOperationException, and a failing Assert throws as well. That exception leaves a Tick handler running under the modal loop. It does not leave open, so it goes to the message loop's own exception handling, which probably reports it in a dialog or swallows it rather than failing the test. The window stays open, open never returns, and the test sits there.

Second, handle may leave the window open, whether by mistake or because the button it clicked did nothing. The timer has already stopped, nobody closes the window, and open stays in its modal loop forever. PumpUntil has a timeout, but it is never reached because it comes after open. Ui.Run waits on done with no limit, so one bad dialog test blocks every test after it.

Third, open may return without ever showing a window, or the window may appear too late. Then PumpUntil eventually fails with "timed out", and nothing says what it was waiting for.

I want all three cases to become ordinary test failures that carry the real cause, and I want the dialog gone so the UI thread is free for the next test. The timer must keep ticking after it has found the window, because only the timer runs while open is blocked in the modal loop. So it stays running until the window is no longer visible. While it runs, it checks a deadline measured from the start of WithNextWindow.

If handle throws, the tick catches the exception, remembers it and dismisses the window. If the window is still visible when the deadline passes, the tick records a TimeoutException naming the window's Text and the limit, then dismisses it. After open and the pumping, WithNextWindow rethrows whatever was recorded through ExceptionDispatchInfo, the way Ui.Run already does, so the test sees the original exception and stack.

I considered wrapping the call to open in a try block instead. That cannot work, because the exception never travels through open. Catching it where it happens, in the tick, is the only place it is within reach.

Dismissing is more than Close. For a form shown with ShowDialog, Close sets a cancel result and hides it, which ends the modal loop. A FormClosing handler could cancel that, though, so the dismiss helper hides the window if it is still visible afterwards. Hiding also ends the modal loop. The helper returns at once if the window is already disposed or hidden. That covers a handle that closed the window and then threw, and it avoids calling Close twice.

The timeout is a new optional parameter with the same 15000 default as PumpUntil. Existing calls with two arguments compile and behave as before when the dialog is handled correctly. PumpUntil gets an optional message whose default stays "timed out", so every current caller, such as the Logger constructor waiting for the port to appear, reports exactly what it does today. The final pump in WithNextWindow is split into two waits with their own messages. The first waits for a window to show and fails with "no new window was shown". The second waits for it to close. The second should rarely expire, since the timer closes the window at its own deadline, which falls before the second wait's limit runs out.

Take a handle that calls Ui.Find on "SerialPortsList", with the window lacking that control. Today Single throws inside the tick, the dialog stays up, open does not return, and the test runner hangs. With the change, the InvalidOperationException is stored, the dialog is closed, open returns, both pumps finish at once, and WithNextWindow rethrows that InvalidOperationException. Now take a handle that only sets SelectedItem and never clicks OK. Today that is an endless block. With the change, about 15000 ms after the call the test fails with a TimeoutException giving the window's title and "was still open after 15000 ms".

Some edge cases need care. If handle closes the window asynchronously, for instance through an awaited button handler, the window is still visible right after handle returns. The timer therefore keeps ticking and the deadline still applies, which is what I want. If the window gets disposed rather than hidden, Visible reads false, so the timer stops and the pumps end normally. Errors are rethrown only after both pumps, and the pumps end as soon as the window is hidden, which the dismiss step guarantees. A captured exception is therefore never outrun by a generic timeout message. Forms left over after a failure are still disposed by the finally block in Ui.Run.

The tests worth pinning down are these. A dialog test whose handler asserts something false should fail with that assertion, not hang. A handler that never closes the window should fail with the TimeoutException after the given limit, and a short limit keeps that test fast. An open that shows nothing should fail with "no new window was shown". The existing device settings tests, which handle their windows properly, should pass unchanged.

@@ -65,12 +65,12 @@
             }
         }
 
-        public static void PumpUntil(Func<bool> condition, int timeoutMilliseconds = 15000)
+        public static void PumpUntil(Func<bool> condition, int timeoutMilliseconds = 15000, string message = "timed out")
         {
             var stopwatch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(stopwatch.ElapsedMilliseconds < timeoutMilliseconds, "timed out");
+                Assert.True(stopwatch.ElapsedMilliseconds < timeoutMilliseconds, message);
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -90,26 +90,76 @@
 
         /// <summary>
         /// Calls open, which shows a modal window sooner or later, and hands that window to
-        /// handle, which must close it; pumps until it is closed and returns it.
+        /// handle, which must close it; pumps until it is closed and returns it. If handle
+        /// throws, or the window is still open timeoutMilliseconds after the call, the window
+        /// is dismissed so that open can return, and the failure is thrown from here rather
+        /// than lost in the window's message loop; if no window shows, the wait says so.
         /// </summary>
-        public static Form WithNextWindow(Action open, Action<Form> handle)
+        public static Form WithNextWindow(Action open, Action<Form> handle, int timeoutMilliseconds = 15000)
         {
             Form window = null;
+            Exception error = null;
             var known = Application.OpenForms.Cast<Form>().ToList();
+            var stopwatch = Stopwatch.StartNew();
             using var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                window = Application.OpenForms.Cast<Form>().FirstOrDefault(x => !known.Contains(x) && x.Visible);
-                if (window != null)
+                if (window == null)
+                {
+                    window = Application.OpenForms.Cast<Form>().FirstOrDefault(x => !known.Contains(x) && x.Visible);
+                    if (window == null)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        handle(window);
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                        Dismiss(window);
+                    }
+                }
+                else if (window.Visible && stopwatch.ElapsedMilliseconds >= timeoutMilliseconds)
+                {
+                    error = new TimeoutException($"window \"{window.Text}\" was still open after {timeoutMilliseconds} ms");
+                    Dismiss(window);
+                }
+
+                if (!window.Visible)
                 {
                     timer.Stop();
-                    handle(window);
                 }
             };
             timer.Start();
             open();
-            PumpUntil(() => window != null && !window.Visible);
+            PumpUntil(() => window != null, timeoutMilliseconds, "no new window was shown");
+            PumpUntil(() => !window.Visible, timeoutMilliseconds, $"window \"{window.Text}\" was not closed");
+            if (error != null)
+            {
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
+
             return window;
+        }
+
+        /// <summary>
+        /// Closes window, or hides it if closing was cancelled, so that a ShowDialog on it returns.
+        /// </summary>
+        private static void Dismiss(Form window)
+        {
+            if (window.IsDisposed || !window.Visible)
+            {
+                return;
+            }
+
+            window.Close();
+            if (!window.IsDisposed && window.Visible)
+            {
+                window.Hide();
+            }
         }
     }
 
